Cancelling a running Nimbie operation does almost nothing. Cancel only raises a flag that is read after the whole step has finished, retries included. A failing load, unload or initialize keeps retrying and sleeping (about 90 seconds with the defaults) and then reports the device error, with the cancelled flag false. A user who presses Cancel during a jammed load has to wait out every attempt.

Cancel should take effect at the next safe point. No new attempt or initialization step should start, and a wait between attempts should end at once. The call already talking to the device still finishes. The result should come back as cancelled with no error.

Today the class runs each operation on its one BackgroundWorker. Cancel calls _worker.CancelAsync, and that only sets CancellationPending. The only place that reads the flag is the end of _worker_DoWork, after the switch has run the whole Direct method. Each Direct method holds its own retry loop. The loop tries the device call up to Math.Max(RetryCount, 1) times and calls Thread.Sleep(RetryInterval) between attempts. None of these loops looks at the cancellation flag, so a Cancel has no effect on them.

The outcome is worse than slow. Suppose a step keeps failing. The exception escapes DoWork before the CancellationPending check, so e.Cancel is never set. RunWorkerCompleted then reports e.Error with e.Cancelled false. The caller asked to cancel and still receives the device failure, after the full retry budget. Take RetryCount 10, RetryInterval 10 seconds, and a LoadDrive that fails every time, with Cancel called three seconds in. Today the worker keeps going through the nine remaining sleeps and attempts, roughly 90 seconds. OnComplete then fires with Operation.Load, cancelled false and the last NimbieException. If the failure is ToTrayHasDisc, each retry adds a second sleep, which roughly doubles the wait.

The fix starts with what Cancel can actually interrupt. It cannot stop a device call that is already running, and the summary on Cancel says so. It can, however, refuse to start the next attempt, refuse to start the next initialization step, and cut short the sleep between attempts. Those are the places where nearly all the time goes, so those are the points I honour.

Thread.Sleep cannot be woken, so the waits have to become something signalable. I add a ManualResetEvent, _cancelSignal, next to the worker. Cancel still calls CancelAsync so the existing CancellationPending path keeps working, and it also sets the event. Every retry wait becomes _cancelSignal.WaitOne(RetryInterval). That call returns true as soon as the event is set, and in that case the wait throws OperationCanceledException. Thread.Sleep(TimeSpan) and WaitOne(TimeSpan) accept and reject the same values, so RetryInterval keeps its meaning. A zero interval still means no pause.

I use my own event rather than reading _worker.CancellationPending inside the loops, because the Direct methods are public and are also called directly, outside the worker. CancellationPending is only cleared by the next RunWorkerAsync. After a cancelled run, a direct call to DirectLoadDrive would still see the old request and stop at once. The event avoids that. Cancel sets it only while _worker.IsBusy. Each starter resets it just before RunWorkerAsync. _worker_RunWorkerCompleted resets it before notifying, so a handler that starts the next step begins clean. An idle object therefore never carries a stale cancellation into a direct call.

Five loops would each need the same cancellation checks. They already differ only in the call they make, the Drive = null in the three initialize loops, plus the ToTrayHasDisc recovery in the load loop. So I collapse them into one private RunWithRetry(Action step, Action<Exception> beforeRetry). The helper keeps the exact counting: Math.Max(RetryCount, 1) attempts, and a rethrow with throw e once n reaches zero, so the caller still receives the same exception object as before. It checks the signal before every attempt. After a failed attempt that is not the last, it waits cancellably and then runs beforeRetry if one is given.

The load recovery moves into beforeRetry unchanged: the reject unload with its failures ignored, then a second wait. That second wait also becomes cancellable. Device calls are wrapped in lambdas such as () => Connect() rather than passed as method groups, so the code does not depend on their return types.

The order inside a failed attempt matters. The helper tests n <= 0 and rethrows before it waits. If the final attempt fails, the device error is still reported even when a Cancel arrived during that attempt, because nothing remains to cancel. A cancellation that arrives while a call is running takes effect at the wait that follows, or at the next loop check. A cancellation that arrives after the step has succeeded keeps today's treatment: the CancellationPending test at the end of DoWork marks the result cancelled even though the move finished. I keep that check and adjust its comment.

DoWork has to turn the new exception into a cancelled result instead of an error. I wrap the switch in a try and catch OperationCanceledException. The catch sets e.Cancel and returns only if _cancelSignal is actually set. Otherwise it rethrows, so an unrelated OperationCanceledException thrown by the device layer is still reported as an error. With e.Cancel set, reading e.Result in the completion handler throws, and the existing requestedOperation fallback already covers that case. In the example above, the worker now leaves the first wait at about three seconds, and OnComplete fires with Operation.Load, cancelled true and error null.

In DirectInitialize, Drive is set to null on the first line and is only assigned on the last line. The Drive = null in each catch block was therefore a no-op, and the helper does not need a flag for it. The method summary now says plainly that Drive stays null until the end. A cancelled initialize leaves no drive selected, so a following LoadDrive still throws "No drive available." Because RunWithRetry checks the signal before its first attempt, a Cancel that arrives during Connect also stops Active and EnumDrives from running. The robot count check between Connect and Active stays where it is. Init runs before any check, as it did, and is not retried.

DirectUnloadDrive turns its two identical branches into a NimbieBinType chosen once from reject, then makes one RunWithRetry call. Drive.Name[0] is still read inside the lambda on every attempt, as before. Its summary stays true: Drive is not touched on failure.

Several comments have to change: the file header, the cancelled parameter on CompleteDelegate, the summary on Cancel, the 90-second note on RetryInterval, the retry explanation in DirectInitialize, and the 20-seconds note in the load recovery. Each gains only what is now true about cancellation.

Callers see no new public member. Initialize, LoadDrive and UnloadDrive still throw "Already working!" while busy. Defaults, messages and the retry count are unchanged, and the Direct methods behave exactly as before when nobody cancels. The only difference a direct caller could see is an OperationCanceledException from a Direct method, and only if it calls one on another thread while a worker operation is being cancelled.

A test should run an operation against a device call that always fails, with RetryCount 3 and RetryInterval 500 ms, call Cancel shortly after starting, and check that OnComplete arrives well before the full retry time with cancelled true and error null. For Initialize it should also check that Drive is null. A second test should call Cancel on an idle object and then DirectLoadDrive, and check that the direct call still retries and fails normally. A third should pin that the last attempt's failure is still reported as an error.

@@ -4,7 +4,8 @@
  * operation, a cancelled flag and any exception. Starting a second operation while one is running
  * throws. DirectInitialize must finish first, because it sets Drive, which loading and unloading
  * require. Each device call is tried up to RetryCount times with RetryInterval between attempts,
- * and the final failure is rethrown.
+ * and the final failure is rethrown. Cancel cannot stop a device call that is under way, but it
+ * keeps the next attempt or step from starting and ends any wait between attempts at once.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// error is the exception the Direct method threw, or null; cancelled is true when Cancel
-        /// was called before the step returned.
+        /// was called before the step returned, and error is then null unless the last attempt
+        /// failed before the cancellation could be honoured.
         /// </summary>
         public delegate void CompleteDelegate(object sender, Operation operation, bool cancelled, Exception error);
 
@@ -122,6 +124,13 @@
         /// One worker per instance is what limits the object to one operation at a time.
         /// </summary>
         protected BackgroundWorker _worker = new BackgroundWorker();
+
+        /// <summary>
+        /// Set by Cancel while the worker is busy and cleared before each new request and after each
+        /// completion, so a direct call on an idle object never sees an old cancellation. Retry
+        /// waits block on it, which lets a cancellation end them at once.
+        /// </summary>
+        private readonly ManualResetEvent _cancelSignal = new ManualResetEvent(false);
         
         public NimbieMono()
         {
@@ -139,6 +148,7 @@
             if (_worker.IsBusy)
             { throw new Exception("Already working!"); }
             
+            _cancelSignal.Reset();
             _worker.RunWorkerAsync(new NimbieMono.RequestParameters(NimbieMono.Operation.Initialize, windowHandle));
         }
 
@@ -147,6 +157,7 @@
             if (_worker.IsBusy)
             { throw new Exception("Already working!"); }
 
+            _cancelSignal.Reset();
             _worker.RunWorkerAsync(new NimbieMono.RequestParameters(NimbieMono.Operation.Load));
         }
 
@@ -155,6 +166,7 @@
             if (_worker.IsBusy)
             { throw new Exception("Already working!"); }
 
+            _cancelSignal.Reset();
             _worker.RunWorkerAsync(new NimbieMono.RequestParameters(NimbieMono.Operation.Unload, reject));
         }
 
@@ -168,29 +180,42 @@
             e.Result = parameters.Operation;
             requestedOperation = parameters.Operation;
 
-            switch (parameters.Operation)
-            {
-                case NimbieMono.Operation.Initialize:
-                    {
-                        DirectInitialize(parameters.WindowHandle);
-                        break;
-                    }
-
-                case NimbieMono.Operation.Load:
-                    {
-                        DirectLoadDrive();
-                        break;
-                    }
-
-                case NimbieMono.Operation.Unload:
-                    {
-                        DirectUnloadDrive(parameters.Reject);
-                        break;
-                    }
-            }
-
-            // Cancellation is only checked after the step has fully run, so a cancelled result can
-            // still mean the robot finished the move.
+            try
+            {
+                switch (parameters.Operation)
+                {
+                    case NimbieMono.Operation.Initialize:
+                        {
+                            DirectInitialize(parameters.WindowHandle);
+                            break;
+                        }
+
+                    case NimbieMono.Operation.Load:
+                        {
+                            DirectLoadDrive();
+                            break;
+                        }
+
+                    case NimbieMono.Operation.Unload:
+                        {
+                            DirectUnloadDrive(parameters.Reject);
+                            break;
+                        }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Only a cancellation this object honoured counts as one; anything else is still
+                // reported as an error.
+                if (!IsCancellationRequested)
+                { throw; }
+
+                e.Cancel = true;
+                return;
+            }
+
+            // A cancellation that arrives after the step has fully run still marks the result as
+            // cancelled, so a cancelled result can still mean the robot finished the move.
             if (_worker.CancellationPending)
             { e.Cancel = true; }
         }
@@ -209,15 +234,22 @@
             {
             }
 
+            // Cleared before notifying, so a handler that starts the next operation begins clean.
+            _cancelSignal.Reset();
+
             NotifyOnComplete(workOperation, e.Cancelled, e.Error);
         }
 
         /// <summary>
-        /// Only sets a request flag; a device call already under way is not interrupted.
+        /// A device call already under way is not interrupted, but no further attempt or step is
+        /// started and a wait between attempts ends at once. Has no effect while nothing runs.
         /// </summary>
         public void Cancel()
         {
             _worker.CancelAsync();
+
+            if (_worker.IsBusy)
+            { _cancelSignal.Set(); }
         }
         #endregion
 
@@ -234,7 +266,7 @@
 
         /// <summary>
         /// With the defaults, a step that keeps failing blocks the worker for about 9 × 10 = 90
-        /// seconds before its exception is rethrown.
+        /// seconds before its exception is rethrown, unless Cancel ends a wait sooner.
         /// </summary>
         private TimeSpan _retryInterval = TimeSpan.FromSeconds(10);
         public TimeSpan RetryInterval
@@ -243,6 +275,61 @@
             set { _retryInterval = value; }
         }
 
+        private bool IsCancellationRequested
+        {
+            get { return _cancelSignal.WaitOne(0); }
+        }
+
+        private void ThrowIfCancellationRequested()
+        {
+            if (IsCancellationRequested)
+            { throw new OperationCanceledException("Operation cancelled."); }
+        }
+
+        /// <summary>
+        /// Waits RetryInterval, or less if Cancel is called meanwhile, in which case it throws.
+        /// </summary>
+        private void WaitForRetry()
+        {
+            if (_cancelSignal.WaitOne(RetryInterval))
+            { throw new OperationCanceledException("Operation cancelled."); }
+        }
+
+        /// <summary>
+        /// Makes at least one attempt, even with a RetryCount of zero or less. n counts the
+        /// remaining attempts; a failure decrements n and then either rethrows on the last attempt
+        /// or waits, runs beforeRetry when given, and tries again. A cancellation is honoured
+        /// before every attempt and during every wait.
+        /// </summary>
+        private void RunWithRetry(Action step, Action<Exception> beforeRetry)
+        {
+            int n = Math.Max(RetryCount, 1);
+            bool succeeded = false;
+            while (n > 0 && !succeeded)
+            {
+                ThrowIfCancellationRequested();
+
+                try
+                {
+                    step();
+
+                    succeeded = true;
+                }
+                catch (Exception e)
+                {
+                    n--;
+
+                    if (n <= 0)
+                    { throw e; }
+
+                    WaitForRetry();
+
+                    if (beforeRetry != null)
+                    { beforeRetry(e); }
+                }
+            }
+        }
+
         /// <summary>
         /// Non-null only after DirectInitialize reaches its last line; both load and unload throw
         /// while it is null.
@@ -256,7 +343,8 @@
 
         /// <summary>
         /// Calls Init, Connect, Active(0) and EnumDrives(0) in that order and then picks the drive.
-        /// Drive is cleared first, so a failure partway through leaves no drive selected.
+        /// Drive is cleared first and stays null until the last line, so a failure or cancellation
+        /// partway through leaves no drive selected.
         /// </summary>
         public void DirectInitialize(IntPtr windowHandle)
         {
@@ -264,30 +352,9 @@
 
             Init(windowHandle);
 
-            // n counts the remaining attempts; a failure clears Drive and decrements n, and then
-            // either rethrows on the last attempt or sleeps and tries again.
-            int n = Math.Max(RetryCount, 1);
-            bool succeeded = false;
-            // Each step makes at least one attempt, even with a RetryCount of zero or less.
-            while (n > 0 && !succeeded)
-            {
-                try
-                {
-                    Connect();
-
-                    succeeded = true;
-                }
-                catch (Exception e)
-                {
-                    Drive = null;
-                    n--;
-
-                    if (n <= 0)
-                    { throw e; }
-
-                    Thread.Sleep(RetryInterval);
-                }
-            }
+            // Each step makes at least one attempt, even with a RetryCount of zero or less, and a
+            // cancellation is honoured before each step and each further attempt.
+            RunWithRetry(() => Connect(), null);
 
             // Exactly one robot is expected; zero or several are reported as Error through
             // ProcessNimbieResult.
@@ -307,50 +374,10 @@
                     break;
             }
 
-            n = Math.Max(RetryCount, 1);
-            succeeded = false;
-            while (n > 0 && !succeeded)
-            {
-                try
-                {
-                    // Index 0 addresses the single robot confirmed by the count check above.
-                    Active(0);
-
-                    succeeded = true;
-                }
-                catch (Exception e)
-                {
-                    Drive = null;
-                    n--;
-
-                    if (n <= 0)
-                    { throw e; }
-
-                    Thread.Sleep(RetryInterval);
-                }
-            }            
-
-            n = Math.Max(RetryCount, 1);
-            succeeded = false;
-            while (n > 0 && !succeeded)
-            {
-                try
-                {
-                    EnumDrives(0);
-
-                    succeeded = true;
-                }
-                catch (Exception e)
-                {
-                    Drive = null;
-                    n--;
-
-                    if (n <= 0)
-                    { throw e; }
-
-                    Thread.Sleep(RetryInterval);
-                }
-            }
+            // Index 0 addresses the single robot confirmed by the count check above.
+            RunWithRetry(() => Active(0), null);
+
+            RunWithRetry(() => EnumDrives(0), null);
 
             // Only the first robot and its first drive entry are used.
             Alvotor.Nimbie.Information.NimbieRobotInformation robot = RobotInformation[0];
@@ -373,80 +400,38 @@
                 throw new Exception("No drive available.");
             }
 
-            int n = Math.Max(RetryCount, 1);
-            bool succeeded = false;
-            while (n > 0 && !succeeded)
-            {
-                try
-                {
-                    LoadDrive(Drive.Name[0]);
-
-                    succeeded = true;
-                }
-                catch (Exception e)
-                {
-                    n--;
-
-                    if (n <= 0)
-                    { throw e; }
-
-                    Thread.Sleep(RetryInterval);
-
-                    // If the target tray already holds a disc, that disc is sent to the reject bin
-                    // before the next attempt, and any failure of that unload is ignored. A second
-                    // wait follows, so with a 10-second interval this case costs 20 seconds per
-                    // retry.
-                    if (e is Exceptions.NimbieException && ((Exceptions.NimbieException)e).Result == NimbieResult.ToTrayHasDisc)
-                    {
-                        try
-                        {
-                            UnloadDrive(Drive.Name[0], NimbieBinType.Reject);
-                        }
-                        catch
-                        { }
-
-                        Thread.Sleep(RetryInterval);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// reject selects the Reject bin over the Output bin; a failed attempt is retried but,
-        /// unlike in DirectInitialize, Drive stays set.
-        /// </summary>
-        public void DirectUnloadDrive(bool reject)
-        {
-            if (Drive == null)
-            { throw new Exception("No drive available"); }
-
-            int n = Math.Max(RetryCount, 1);
-            bool succeeded = false;
-            while (n > 0 && !succeeded)
-            {
-                try
-                {
-                    if (reject)
+            RunWithRetry(() => LoadDrive(Drive.Name[0]), e =>
+            {
+                // If the target tray already holds a disc, that disc is sent to the reject bin
+                // before the next attempt, and any failure of that unload is ignored. A second
+                // wait follows, so with a 10-second interval this case costs 20 seconds per
+                // retry, unless Cancel ends either wait sooner.
+                if (e is Exceptions.NimbieException && ((Exceptions.NimbieException)e).Result == NimbieResult.ToTrayHasDisc)
+                {
+                    try
                     {
                         UnloadDrive(Drive.Name[0], NimbieBinType.Reject);
                     }
-                    else
-                    {
-                        UnloadDrive(Drive.Name[0], NimbieBinType.Output);
-                    }
-
-                    succeeded = true;
-                }
-                catch (Exception e)
-                {
-                    n--;
-
-                    if (n <= 0)
-                    { throw e; }
-
-                    Thread.Sleep(RetryInterval);
-                }
-            }
+                    catch
+                    { }
+
+                    WaitForRetry();
+                }
+            });
+        }
+
+        /// <summary>
+        /// reject selects the Reject bin over the Output bin; a failed attempt is retried but,
+        /// unlike in DirectInitialize, Drive stays set.
+        /// </summary>
+        public void DirectUnloadDrive(bool reject)
+        {
+            if (Drive == null)
+            { throw new Exception("No drive available"); }
+
+            NimbieBinType bin = reject ? NimbieBinType.Reject : NimbieBinType.Output;
+
+            RunWithRetry(() => UnloadDrive(Drive.Name[0], bin), null);
         }
     }
 }
